Tapping OK on the popup shown after map data removal should lead to one predictable place. Today, returning to the data list or the detail page also throws away pages opened before that destination. If the destination is not on the stack, the popup can be left with nothing beneath it, and a quick second tap can go back one page too far. OK should return to the nearest requested page and keep everything below it. A missing data list should lead to the detail page, and otherwise only the popup closes. Repeated or late taps should do nothing. Closing the application stays as it is.

The two return methods, PopToDataManagerListPage and PopToDetailPage, work by type. Each walks the whole navigation stack, collects every page that is not on a short keep list, removes those pages and then calls PopAsync without awaiting it. That matches the intent for the stack given as the example in the comments, but the rule it applies is "remove everything except these types", not "go back to this page". Those are different things as soon as the stack has another shape.

The simplest case shows them agreeing. With DataManagerList and a stack of Detail, List, ConfirmRemove, Remove, Finished, the present loop collects ConfirmRemove and Remove, leaves Detail, List, Finished, and the pop puts List on top. A rule that removes only what lies between List and Finished takes out the same two pages and ends in the same place. So the ordinary flow must not change, and that is the first thing I hold fixed.

Now I put a page under the detail page: Start, Detail, List, Remove, Finished. The present loop also collects Start, because it is neither a detail page, a list page nor the finished popup. The user ends on List with only Detail under it, and Start is gone. Nothing about returning to the list calls for that. With the new rule the list sits at index 2 and the popup at index 4, so only index 3 is removed and the result is Start, Detail, List.

Order matters as well. For DataManagerList with List, Detail, Remove, Finished, both kept types survive, Remove is removed, and the pop reveals Detail rather than the list that was asked for. Under the new rule the list is found at index 0, the pages at 1 and 2 are removed, and the pop reveals List.

The third weakness is a missing destination. With PopAsyncWithDeleteFrom and a stack of Start, Remove, Finished, the present loop removes both lower pages and leaves the popup as the only page. PopAsync then has nothing beneath to reveal, so the popup most likely just stays there. I need a defined fallback instead of emptying the stack.

For that fallback I follow what the present code already does where it does something sensible. When the list is requested but absent, the present loop keeps the detail page, so the user lands there; I keep that. When no suitable page exists at all, the only safe answer is the page directly under the popup, which is what a plain pop gives and what the last branch of OnOkButton does for every other type. In the example above this means ending on Remove with Start below it. That is not an ideal screen, but the user can go on from it, whereas an emptied stack offers nothing.

The last weakness is timing. PopAsync is started and not awaited, and nothing records that a return is under way. A second tap during the transition runs the handler again. If the popup has already left the stack, the plain pop branch takes the page under it too, and in the other two branches the trimming runs over a stack that no longer ends in the popup. From Detail, List, Finished, two quick taps can therefore end on Detail instead of List.

I considered patching the two methods separately, for instance by stopping each loop at its destination. They would still be near copies of each other, and the third branch would need its own protection against a second tap. One routine, ReturnToAsync, fits better: it takes the page type, asks FindDestinationIndex where to go, removes the pages strictly between that index and the popup, and awaits the pop. The three non-exit branches become one call.

FindDestinationIndex makes one pass from the bottom up to the page below the popup and remembers the last index at which it sees a detail page and a list page. Because later matches overwrite earlier ones, the remembered index is the one nearest the popup if a type occurs twice. The choice then reads in order: the list if it was requested and found, the detail page if either return type was requested and it was found, otherwise popupIndex minus one.

I also looked at PopToRootAsync as a shorter way to the detail page. It only works if the detail page is always the root, and the search by type in the present code does not assume that. It would also do nothing for the list. Removing the intermediate pages and popping once keeps the single visible transition the user gets now.

For repeated taps I use a private flag, isReturning, set before the await and cleared in a finally block. I prefer this to a canExecute function on the command, because a bound button would probably change its look while the pop runs, and nobody asks for that. Clearing the flag means that a pop which fails does not leave the button dead. For a tap delivered after the pop has completed, ReturnToAsync checks that the top of the stack really is MFFinishedRemoveDataPage and otherwise leaves the stack alone.

Some edge values need care. If the popup is the only page, popupIndex is 0 and the fallback index is -1, so the loop from 0 up to but excluding 0 collects nothing and the pop is simply attempted, as today. Pages are still copied into a separate list before removal, since RemovePage changes the stack that is being read. OnOkButton becomes async void, which suits a command handler, but it has one consequence: a failure inside the pop task now surfaces instead of being silently dropped. I accept that, since a popup that silently refuses to close is harder to understand.

The surface for callers stays put. The page builds this view model with its own Navigation and assigns ToPageType, and both keep working with the same signatures. The branch that calls CloseApp is not touched and is not subject to the flag. What still has to be checked is whether some flow counts on pages below the destination being discarded; I think that is unlikely, since both methods describe themselves as going back to a page, but the places that push this popup are worth a look.

A test should use a fake INavigation with a list as its stack and compare what remains after the command runs. I would pin the ordinary list case, the case with Start at the bottom, the reversed List and Detail order, a missing list that falls back to Detail, and neither page present. Two more belong with them: executing the command twice while the fake holds its pop task open should lead to exactly one PopAsync call, and executing it when the top page is not the popup should lead to none.

@@ -3,11 +3,14 @@
  * button leads. Setting ToPageType derives NecessaryExit, and setting NecessaryExit rewrites the
  * displayed description, so the value given to ToPageType controls both the text and the OK
  * action. On OK, the three ApplicationExit types close the application. PopAsyncWithDeleteFrom
- * trims the stack back to the detail page, DataManagerList trims it back to the data list page,
- * and any other type just pops the popup. Each time the page appears it broadcasts a
+ * returns to the nearest detail page and DataManagerList to the nearest data list page, removing
+ * only the pages between that page and the popup. A missing data list page falls back to the
+ * detail page, and in every other case only the popup is popped. Taps that arrive while a return
+ * is running, or after it, are ignored. Each time the page appears it broadcasts a
  * data-existence change message and records the screen view.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LibGoogleAnalytics;
 using MapFan.Base;
@@ -41,6 +44,12 @@
         /// Navigation of the hosting page, used to trim and pop the stack when OK is tapped.
         /// </summary>
         private INavigation navigation;
+
+        /// <summary>
+        /// True from an OK tap until the pop it started has finished, so that a second tap cannot
+        /// pop the destination page as well.
+        /// </summary>
+        private bool isReturning = false;
         #endregion フィールド
 
 
@@ -86,6 +95,11 @@
         /// <summary>
         /// プロパティ - 遷移先ページタイプ
         /// </summary>
+        /// <remarks>
+        /// DataManagerList           : nearest data list page, or the detail page without one
+        /// PopAsyncWithDeleteFrom    : nearest detail page
+        /// When no such page is below the popup, only the popup is closed.
+        /// </remarks>
         public RemoveDataToPageType ToPageType
         {
             get { return this.toPageType; }
@@ -118,6 +132,9 @@
         /// <summary>
         /// プロパティ - OKタップ時のコマンド
         /// </summary>
+        /// <remarks>
+        /// Stays executable during a return, so the button keeps its look; extra taps do nothing.
+        /// </remarks>
         public ICommand OkButtonTappedCommand { get; private set; }
 
         #endregion プロパティ
@@ -186,57 +203,77 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// データ管理一覧ページまで戻る
-        /// </summary>
-        private void PopToDataManagerListPage()
-        {
+        /// 戻り先ページの位置を取得
+        /// </summary>
+        /// <param name="stack">Navigation stack, root page first and the popup last</param>
+        /// <param name="destination">遷移先ページタイプ</param>
+        /// <returns>Index of the page to return to, or -1 when the popup is the only page</returns>
+        private static int FindDestinationIndex(IReadOnlyList<Page> stack, RemoveDataToPageType destination)
+        {
+            int popupIndex = stack.Count - 1;
+            int detailIndex = -1;
+            int listIndex = -1;
+
+            // Later matches overwrite earlier ones, so each index ends up at the page nearest to
+            // the popup.
+            for (int i = 0; i < popupIndex; i++)
+            {
+                if (stack[i] is MFDetailPage)
+                {
+                    detailIndex = i;
+                }
+                else if (stack[i] is MFDataManagerListPage)
+                {
+                    listIndex = i;
+                }
+            }
+
+            bool toList = destination == RemoveDataToPageType.DataManagerList;
+            if (toList && listIndex >= 0)
+            {
+                return listIndex;
+            }
+
+            // The detail page also stands in for a data list page that is not on the stack.
+            if ((toList || destination == RemoveDataToPageType.PopAsyncWithDeleteFrom) && detailIndex >= 0)
+            {
+                return detailIndex;
+            }
+
+            // No particular page to return to: the one directly under the popup.
+            return popupIndex - 1;
+        }
+
+        /// <summary>
+        /// ポップアップを閉じて戻り先ページまで戻る
+        /// </summary>
+        /// <param name="destination">遷移先ページタイプ</param>
+        private async Task ReturnToAsync(RemoveDataToPageType destination)
+        {
+            IReadOnlyList<Page> stack = navigation.NavigationStack;
+            int popupIndex = stack.Count - 1;
+
+            // A late tap can arrive when the popup is already gone; popping then would close
+            // the destination page.
+            if (popupIndex < 0 || !(stack[popupIndex] is MFFinishedRemoveDataPage))
+            {
+                return;
+            }
+
             // Pages are collected first and removed in a second loop, so the navigation stack is
-            // not changed while it is being enumerated.
+            // not changed while it is being read. For example DataManagerList turns [Start,
+            // Detail, List, Remove, Finished] into [Start, Detail, List, Finished], and the
+            // PopAsync below then leaves List on top.
             List<Page> pages = new List<Page>();
-
-            foreach (Page page in navigation.NavigationStack)
-            {
-                // Keeps only the detail page, the data list page and this finished popup. For
-                // example [Detail, List, ConfirmRemove, Remove, Finished] becomes [Detail, List,
-                // Finished], and the PopAsync below then removes Finished, leaving List on top.
-                if (!(page is MFDetailPage) &&
-                    !(page is MFDataManagerListPage) && 
-                    !(page is MFFinishedRemoveDataPage))
-                {
-                    pages.Add(page);
-                }
+            for (int i = FindDestinationIndex(stack, destination) + 1; i < popupIndex; i++)
+            {
+                pages.Add(stack[i]);
             }
             foreach (var page in pages)
             {
                 navigation.RemovePage(page);
             }
-            // Not awaited, so the method returns before the pop finishes.
-            navigation.PopAsync();
-        }
-
-        /// <summary>
-        /// 詳細ページまで戻る
-        /// </summary>
-        private void PopToDetailPage()
-        {
-            List<Page> pages = new List<Page>();
-
-            foreach (Page page in navigation.NavigationStack)
-            {
-                // Same trimming as PopToDataManagerListPage, except the data list page is removed
-                // too. For example [Detail, List, Remove, Finished] becomes [Detail, Finished],
-                // and the pop leaves Detail on top.
-                if (!(page is MFDetailPage) &&
-                    !(page is MFFinishedRemoveDataPage))
-                {
-                    pages.Add(page);
-                }
-            }
-            foreach (var page in pages)
-            {
-                navigation.RemovePage(page);
-            }
-            navigation.PopAsync();
+            await navigation.PopAsync();
         }
         #endregion プライベートメソッド
 
@@ -247,7 +284,7 @@
         /// OKタップ時のコマンド処理
         /// </summary>
         /// <param name="sender">メッセージ送信Object</param>
-        private void OnOkButton(object sender)
+        private async void OnOkButton(object sender)
         {
             // 強制終了
             if (
@@ -259,22 +296,19 @@
                 // アプリケーション終了
                 DependencyService.Get<MFIMethods>().CloseApp();
             }
-            else if (ToPageType == RemoveDataToPageType.PopAsyncWithDeleteFrom)
-            {
-                // 詳細ページまで戻る
-                PopToDetailPage();
-            }
-            else if (ToPageType == RemoveDataToPageType.DataManagerList)
-            {
-                // DataManagerList returns to the data list page and, unlike the exit types, leaves
-                // the application running.
-                PopToDataManagerListPage();
-            }
-            else
-            {
-                // Any ToPageType not matched above, ConfirmDonwload for example, just closes the
-                // popup.
-                navigation.PopAsync();
+            else if (!this.isReturning)
+            {
+                // Every other type leaves the application running and closes the popup. The flag
+                // is cleared even when the pop fails, so OK can be tapped again.
+                this.isReturning = true;
+                try
+                {
+                    await ReturnToAsync(ToPageType);
+                }
+                finally
+                {
+                    this.isReturning = false;
+                }
             }
             return;
         }
